The purchase challan register has only two views: Summary, one row per challan, and Details, one row per challan line. Neither answers a common question: how much of each item was received in a period, and at what average rate. Today a user has to scroll the Details view and add up each item's lines by hand. The register should offer a third view that lists one row per item, grouped by item category. It should use the same book, supplier, item, category and date filters, and show summed quantities and amounts with an average rate per item and in the footer.

Right now `rptView` chooses between two shapes of the same query. The single SQL string joins `T_PUR_CHLN_DET` with the condition `{rptView} = 2` placed directly in the text. In Details (2) every line comes back. In any other value the join matches nothing, so each challan shows once with null line columns. `RptViewChanged` then flips two complementary column sets with one boolean, `bFlat`. The grouping is BOOK, plus CHLN_ID in Details. The radio control gets its captions from `reportViewAs`, which holds "Summary" and "Details". Since the component starts at `rptView = 2` and Details is the second caption, the control probably numbers its captions from 1. A third caption should therefore come back as 3.

The gap is that nothing aggregates across challans. The Details view already contains all the data an item summary needs: QTY1, QTY2, AMOUNT, LESS_AMT, the tax amounts and NET_AMOUNT per line. The rate footer already computes a whole-result average as the sum of NET_AMOUNT over the sum of QTY2. But the grid lists those lines challan by challan under BOOK and CHLN_ID groups. Seeing one item's total means finding every line of that item across many groups. A purchase register is often asked exactly that question, so the view belongs in this report, not in some general tool.

I want a real third view, value 3, rather than a change to Details. I could try to get the grid to group by item inside Details, but the grid groups by keys in `aGroup`. Details already uses those keys to nest lines under their challan, and one grid cannot group by both at once. The item view is simpler as its own query. It needs `GROUP BY` over the lines, which the existing query cannot produce by changing a join condition.

For the query itself, I keep the existing string untouched for views 1 and 2. When `rptView == 3` I replace `sDBMain` with an aggregate query. It inner joins `T_PUR_CHLN_DET`, because a challan without lines contributes nothing to an item total. It left joins `M_ITEM` and `M_ITEM_GROUP` and keeps `WHERE PR.IS_OPEN = 0`. It appends the same `sCondition` and groups by `ITG.ITEM_GROUP, IT.ID, IT.ITEM_CODE, IT.ITEM_NAME`. I include `IT.ID` so two items that share a name or code stay apart. The sums are aliased to the existing property names QTY1, QTY2, QTY3, AMOUNT, ADD_AMT, LESS_AMT, TAX1_AMT to TAX5_AMT and NET_AMOUNT, so `R_PUR_REG` needs no new members. The existing grid columns for those names already have `FooterText = "SUM"`, so the footer gives period totals without extra work. The rows are ordered by category and item name.

Every condition in `sCondition` refers only to `PR`, `PRD` or `IT`, so all of them work in the new query. The book filter tests `PR.BOOK_ID`. The supplier filter tests `ISNULL(PR.DELIVERY_ID, PR.SUPPLIER_ID)`. The date filter tests `PR.TRANS_DATE`. The item and category filters depend on `detIn`. Today `detIn` picks the direct form `AND {0} IN ({1})` only for view 2, and uses a challan subquery for every other value. In the item view the lines are joined, and a subquery would be wrong. It would keep every line of any challan that contains a chosen item, so unrelated items would be summed too. The direct form has to apply to views 2 and 3, and the subquery stays for Summary only. I also rewrite the comments there, because they speak of "the other view" as if only two existed.

The result rows probably leave every unselected property at its default. CHLN_ID is then 0, and the zeroing loop compares it with `nChallanNo`, which starts at 0. So every item row has its TOT_ fields other than TOT_QTY1 and TOT_QTY2 set to 0, which they already are. That is harmless, and I do not need to special-case the loop.

For the rate, I avoid dividing in SQL, where a zero QTY2 would fail the whole query. After the rows arrive, in view 3 each row's RATE becomes NET_AMOUNT / QTY2, or 0 when QTY2 is 0. That is the same formula the footer uses, so row and footer rates mean the same thing. The footer condition widens from `rptView == 2` to views 2 and 3. It is still cleared first on every load, so Summary keeps an empty rate footer. The zero-QTY2 guard on the footer stays as it is.

An example with the same filters in both views. Challan A has item X with QTY2 10 and NET_AMOUNT 300, and item Y with QTY2 5 and NET_AMOUNT 100. Challan B has item X with QTY2 20 and NET_AMOUNT 500. Details today shows three lines under two challan groups, and the rate footer is 900 / 35 = 25.71. In the new item view, X shows QTY2 30, NET_AMOUNT 800 and rate 26.67. Y shows QTY2 5, NET_AMOUNT 100 and rate 20.00. The footers give QTY2 35, NET_AMOUNT 900 and rate 25.71, matching Details exactly. In Summary the same data gives two challan rows with their TOT_ values and no rate footer, as before.

Column visibility needs three states now. I keep `bFlat` for view 2, add `bItem` for view 3, and use `bLines` for either. Item code, name, quantities, rate and the line amount columns follow `bLines`. Batch, serial, manufacturing and expiry dates follow `bFlat` only, because they cannot be summed. The challan-level columns (date, reference, supplier, area, the TOT_ totals, transport, e-bill, remarks) follow `!bLines`. For views 1 and 2 that gives the same result `!bFlat` gives today. TRANS_CHR and TRANS_NO were never toggled before. They now hide in view 3, because an item row adds up many challans and the challan hyperlink would point at nothing. Their visibility in views 1 and 2 stays true, as it effectively is now. The method's summary comment claims the two sets are complementary and that those two columns are never toggled, so I rewrite it.

Grouping changes too. In the item view I group by ITEM_GROUP only, because that is the "grouped by category" the view promises, and the query already selects ITEM_GROUP. BOOK makes no sense when one row can combine challans from several books. ITEM_GROUP has no grid column of its own, but BOOK has none either and is used as a group key today, so the grid probably groups by property name. The other views keep BOOK, plus CHLN_ID in Details.

The captions live in two places. The field initializer holds the English list, and the first render replaces it with a localized one. Both gain "Item Summary". If the resource file lacks that key, the localizer falls back to the key text, so the caption still reads sensibly until a translation is added. The doc comment on `rptView` describes only 2 and "any other value", so it needs the new value. The comment above the main query says the join matches nothing "in any other view", and that is no longer the whole story, so it is narrowed to Summary.

Edge cases I have to keep in mind. Lines whose item no longer exists give a null item and category. They still group together as one row instead of vanishing, which is honest. An item with only QTY1 and no QTY2 gets rate 0 rather than an error. With no rows at all, the footer rate stays empty. Switching views still goes through `RptViewChanged`, which starts `LoadData` before toggling columns. The new branch fits that flow unchanged, because the view is read when the query is built.

A test should open the report, pick the third view and check several things. Each row carries item columns but no challan number. The footer QTY2 and NET_AMOUNT equal those of the Details view for the same filters. The footer rate matches too. An item filter in the item view returns only the chosen items, not other items from the same challans. The existing tests that open the report and read the category combo options are unaffected, because the filter area and the default view do not change.

@@ -41,8 +41,9 @@
         /// </summary>
         private string pageTitle { get; set; }
         /// <summary>
-        /// Selected view. The value 2 joins challan lines and shows per-line columns; any other
-        /// value gives one row per challan with its totals. The component starts in view 2.
+        /// Selected view. The value 2 joins challan lines and shows per-line columns; the value 3
+        /// adds the lines up per item, grouped by item category; any other value gives one row
+        /// per challan with its totals. The component starts in view 2.
         /// </summary>
         private byte rptView = 2;
 
@@ -79,7 +80,7 @@
         /// <summary>
         /// Holds English captions until the first render replaces them with localized ones.
         /// </summary>
-        List<string> reportViewAs = new List<string>() { "Summary", "Details" };
+        List<string> reportViewAs = new List<string>() { "Summary", "Details", "Item Summary" };
         private DateTime fromDate = DateTime.Now;
         private DateTime toDate = DateTime.Now;
 
@@ -224,7 +225,7 @@
                 // concatenation.
                 reportTitle = localizer["Purchase"] + " " + localizer["Challan"] + " " + localizer["Register"];
 
-                reportViewAs = new List<string>() { localizer["Summary"], localizer["Details"] };
+                reportViewAs = new List<string>() { localizer["Summary"], localizer["Details"], localizer["Item Summary"] };
                 // The start and end dates are read by key through the JavaScript runtime, with an
                 // empty default. The text is then converted by AllExtension.toDateTime.
                 string sValue = await Common.GetValue("S_DATE", js, "");
@@ -346,11 +347,12 @@
         }
 
         /// <summary>
-        /// Reloads the data and then shows one set of columns for view 2 and the other set for any
-        /// other view. The two sets are complementary: view 2 shows item, quantity, rate, line
-        /// amounts, batch, serial and the manufacturing and expiry dates. Other views show challan
-        /// date, reference, supplier, area, the TOT_ totals, transport details, e-bill and remarks.
-        /// TRANS_CHR and TRANS_NO are never toggled here, so they show in both views.
+        /// Reloads the data and then shows the columns that belong to the chosen view. View 2
+        /// shows item, quantity, rate, line amounts, batch, serial and the manufacturing and
+        /// expiry dates. View 3 shows one row per item with the item, quantity, rate and line
+        /// amount columns only. Other views show challan date, reference, supplier, area, the
+        /// TOT_ totals, transport details, e-bill and remarks. TRANS_CHR and TRANS_NO show in
+        /// every view except view 3, where a row adds up several challans.
         /// </summary>
         private void RptViewChanged()
         {
@@ -363,46 +365,60 @@
             // are made while the query is still pending.
             LoadData();
             bool bFlat = rptView == 2;
-            detColumns.GetColumn("ITEM_CODE").Visible = bFlat;
-            detColumns.GetColumn("ITEM_NAME").Visible = bFlat;
-            detColumns.GetColumn("QTY1").Visible = bFlat;
-            detColumns.GetColumn("QTY2").Visible = bFlat;
-            detColumns.GetColumn("RATE").Visible = bFlat;
-            detColumns.GetColumn("AMOUNT").Visible = bFlat;
-            detColumns.GetColumn("LESS_AMT").Visible = bFlat;
-            detColumns.GetColumn("TAX1_AMT").Visible = bFlat;
-            detColumns.GetColumn("TAX2_AMT").Visible = bFlat;
-            detColumns.GetColumn("NET_AMOUNT").Visible = bFlat;
+            bool bItem = rptView == 3;
+            bool bLines = bFlat || bItem;
+            detColumns.GetColumn("TRANS_CHR").Visible = !bItem;
+            detColumns.GetColumn("TRANS_NO").Visible = !bItem;
+
+            detColumns.GetColumn("ITEM_CODE").Visible = bLines;
+            detColumns.GetColumn("ITEM_NAME").Visible = bLines;
+            detColumns.GetColumn("QTY1").Visible = bLines;
+            detColumns.GetColumn("QTY2").Visible = bLines;
+            detColumns.GetColumn("RATE").Visible = bLines;
+            detColumns.GetColumn("AMOUNT").Visible = bLines;
+            detColumns.GetColumn("LESS_AMT").Visible = bLines;
+            detColumns.GetColumn("TAX1_AMT").Visible = bLines;
+            detColumns.GetColumn("TAX2_AMT").Visible = bLines;
+            detColumns.GetColumn("NET_AMOUNT").Visible = bLines;
+            // Batch, serial and dates belong to a single line and cannot be added up per item.
             detColumns.GetColumn("ITEM_BATCH_NO").Visible = bFlat;
             detColumns.GetColumn("ITEM_SERIAL_NO").Visible = bFlat;
             detColumns.GetColumn("MFG_DATE").Visible = bFlat;
             detColumns.GetColumn("EXP_DATE").Visible = bFlat;
 
-            detColumns.GetColumn("TRANS_DATE").Visible = !bFlat;
-            detColumns.GetColumn("CHLN_REF_NO").Visible = !bFlat;
-            detColumns.GetColumn("SUPPLIER").Visible = !bFlat;
-            detColumns.GetColumn("SUPPLIER_AREA").Visible = !bFlat;
-            detColumns.GetColumn("TOT_QTY1").Visible = !bFlat;
-            detColumns.GetColumn("TOT_QTY2").Visible = !bFlat;
-            detColumns.GetColumn("TOT_AMT").Visible = !bFlat;
-            detColumns.GetColumn("TOT_LESS").Visible = !bFlat;
-            detColumns.GetColumn("TOT_TAX1").Visible = !bFlat;
-            detColumns.GetColumn("TOT_TAX2").Visible = !bFlat;
-            detColumns.GetColumn("TOT_NET_AMT").Visible = !bFlat;
-
-            detColumns.GetColumn("TRANSPORT").Visible = !bFlat;
-            detColumns.GetColumn("TRANS_LR_NO").Visible = !bFlat;
-            detColumns.GetColumn("TRANS_LR_DATE").Visible = !bFlat;
-            detColumns.GetColumn("DRIVER_NAME").Visible = !bFlat;
-            detColumns.GetColumn("VEHICLE_NO").Visible = !bFlat;
-            detColumns.GetColumn("E_BILL_NO").Visible = !bFlat;
-            detColumns.GetColumn("E_BILL_DATE").Visible = !bFlat;
-            detColumns.GetColumn("REMARKS").Visible = !bFlat;
-
-            // Rows are always grouped by book. View 2 also groups the lines of each challan under
-            // CHLN_ID, with supplier, date and reference as the value passed to the grid with that
-            // key.
+            detColumns.GetColumn("TRANS_DATE").Visible = !bLines;
+            detColumns.GetColumn("CHLN_REF_NO").Visible = !bLines;
+            detColumns.GetColumn("SUPPLIER").Visible = !bLines;
+            detColumns.GetColumn("SUPPLIER_AREA").Visible = !bLines;
+            detColumns.GetColumn("TOT_QTY1").Visible = !bLines;
+            detColumns.GetColumn("TOT_QTY2").Visible = !bLines;
+            detColumns.GetColumn("TOT_AMT").Visible = !bLines;
+            detColumns.GetColumn("TOT_LESS").Visible = !bLines;
+            detColumns.GetColumn("TOT_TAX1").Visible = !bLines;
+            detColumns.GetColumn("TOT_TAX2").Visible = !bLines;
+            detColumns.GetColumn("TOT_NET_AMT").Visible = !bLines;
+
+            detColumns.GetColumn("TRANSPORT").Visible = !bLines;
+            detColumns.GetColumn("TRANS_LR_NO").Visible = !bLines;
+            detColumns.GetColumn("TRANS_LR_DATE").Visible = !bLines;
+            detColumns.GetColumn("DRIVER_NAME").Visible = !bLines;
+            detColumns.GetColumn("VEHICLE_NO").Visible = !bLines;
+            detColumns.GetColumn("E_BILL_NO").Visible = !bLines;
+            detColumns.GetColumn("E_BILL_DATE").Visible = !bLines;
+            detColumns.GetColumn("REMARKS").Visible = !bLines;
+
             aGroup.Clear();
+            if (bItem)
+            {
+                // Item rows add up challans of every book, so they are grouped by item category
+                // only.
+                aGroup.Add("ITEM_GROUP", "ITEM_GROUP");
+                return;
+            }
+
+            // The challan views are always grouped by book. View 2 also groups the lines of each
+            // challan under CHLN_ID, with supplier, date and reference as the value passed to the
+            // grid with that key.
             aGroup.Add("BOOK", "BOOK");
             if (rptView == 2)
                 aGroup.Add("CHLN_ID", "SUPPLIER,TRANS_DATE,CHLN_REF_NO");
@@ -438,12 +454,13 @@
                 // same expression the CS join uses, so the filter matches the supplier name shown.
                 sCondition += " AND ISNULL(PR.DELIVERY_ID, PR.SUPPLIER_ID) IN (" + string.Join(',', aAccIds) + ")";
             }
-            // In Summary the lines are not joined, so the item filters test the challan's lines.
-            string detIn = rptView == 2 ? " AND {0} IN ({1})" : " AND PR.ID IN (SELECT PRD.PUR_CHLN_ID FROM @YEAR.T_PUR_CHLN_DET PRD JOIN @YEAR.M_ITEM IT ON PRD.ITEM_ID = IT.ID WHERE {0} IN ({1}))";
+            // In Summary the lines are not joined, so the item filters test the challan's lines
+            // through a subquery. Details and the item view join the lines and filter them directly.
+            string detIn = rptView == 2 || rptView == 3 ? " AND {0} IN ({1})" : " AND PR.ID IN (SELECT PRD.PUR_CHLN_ID FROM @YEAR.T_PUR_CHLN_DET PRD JOIN @YEAR.M_ITEM IT ON PRD.ITEM_ID = IT.ID WHERE {0} IN ({1}))";
             if (aItemIds.Count > 0)
             {
-                // For example, items 5 and 9 in view 2 give " AND PRD.ITEM_ID IN (5,9)", which
-                // keeps only those lines. In the other view the subquery keeps whole challans that
+                // For example, items 5 and 9 in view 2 or 3 give " AND PRD.ITEM_ID IN (5,9)", which
+                // keeps only those lines. In the Summary view the subquery keeps whole challans that
                 // contain any of those items.
                 sCondition += string.Format(detIn, "PRD.ITEM_ID", string.Join(',', aItemIds));
             }
@@ -461,7 +478,7 @@
             }
 
             // The detail join carries the condition "{rptView} = 2", with the view number written
-            // into the SQL. In any other view the join matches no line, so each challan appears
+            // into the SQL. In the Summary view the join matches no line, so each challan appears
             // once with null line columns. The ORDER BY puts rows of the same book, date and
             // number next to each other, which the loop below depends on. REF_NO_LINK builds the
             // challan page link from the trimmed ID.
@@ -484,6 +501,23 @@
                 LEFT JOIN @YEAR.M_ACCOUNT TRN ON PR.TRANSPORT_ID = TRN.ID 
                 WHERE PR.IS_OPEN = 0 "
                 + sCondition + " ORDER BY BK.ACC_NAME, PR.TRANS_DATE, PR.TRANS_NO";
+            if (rptView == 3)
+            {
+                // The item view adds up all matching challan lines per item instead, so no
+                // challan, book or supplier columns are selected. The inner join leaves out
+                // challans without lines. The conditions above refer only to PR, PRD and IT, so
+                // they apply here unchanged.
+                sDBMain = @"SELECT ITG.ITEM_GROUP, IT.ITEM_CODE, IT.ITEM_NAME, SUM(PRD.QTY1) AS QTY1, SUM(PRD.QTY2) AS QTY2, SUM(PRD.QTY3) AS QTY3, 
+                    SUM(PRD.AMOUNT) AS AMOUNT, SUM(PRD.ADD_AMT) AS ADD_AMT, SUM(PRD.LESS_AMT) AS LESS_AMT, SUM(PRD.TAX1_AMT) AS TAX1_AMT, 
+                    SUM(PRD.TAX2_AMT) AS TAX2_AMT, SUM(PRD.TAX3_AMT) AS TAX3_AMT, SUM(PRD.TAX4_AMT) AS TAX4_AMT, SUM(PRD.TAX5_AMT) AS TAX5_AMT, 
+                    SUM(PRD.NET_AMOUNT) AS NET_AMOUNT 
+                    FROM @YEAR.T_PUR_CHLN PR 
+                    JOIN @YEAR.T_PUR_CHLN_DET PRD ON PR.ID = PRD.PUR_CHLN_ID 
+                    LEFT JOIN @YEAR.M_ITEM IT ON PRD.ITEM_ID = IT.ID 
+                    LEFT JOIN @YEAR.M_ITEM_GROUP ITG ON IT.GROUP_ID = ITG.ID 
+                    WHERE PR.IS_OPEN = 0 "
+                    + sCondition + " GROUP BY ITG.ITEM_GROUP, IT.ID, IT.ITEM_CODE, IT.ITEM_NAME ORDER BY ITG.ITEM_GROUP, IT.ITEM_NAME";
+            }
             // The result replaces the list reference, and the grid receives the new list on the
             // next render.
             detailRows = await _db.GetDataAsync<R_PUR_REG>(sDBMain);
@@ -514,10 +548,18 @@
                 }
             }
 
-            // The rate footer is cleared on every load, so it stays empty in the other view or
+            if (rptView == 3)
+            {
+                // Each item row gets its own average rate, worked out like the footer below: net
+                // amount over QTY2, left at zero when QTY2 is zero.
+                foreach (R_PUR_REG row in detailRows)
+                    row.RATE = row.QTY2 != 0 ? row.NET_AMOUNT / row.QTY2 : 0;
+            }
+
+            // The rate footer is cleared on every load, so it stays empty in the Summary view or
             // when no rows come back.
             if (detColumns.Count > 0) detColumns.GetColumn("RATE").FooterText = null;
-            if (detColumns.Count > 0 && detailRows.Count > 0 && rptView == 2)
+            if (detColumns.Count > 0 && detailRows.Count > 0 && (rptView == 2 || rptView == 3))
             {
                 // This is the average rate over the whole result: the sum of the shown lines' net
                 // amounts divided by the sum of QTY2, so an item filter leaves out the other lines
